The data-exchange icon in the bottom bar can stop spinning while work is still going on. If one DataStorage operation ends and another begins straight after it, the pending stop from the first wipes the spinner of the second. The same happens when an exchanger run ends while DataStorage is still busy. A bar taken off its window in mid-run also goes on believing that the run is active. The icon should spin as long as either kind of work is known to be running, and a detached bar should not keep an old run. Operators rely on this icon to know whether data is still moving.

The exchange icon is driven by two sources, AdvDataExchanger and DataStorage, but the handlers remember only one of them. _exchangerStarted is set when the sender is an AdvDataExchanger, and its own comment says DataStorage events do not set it because their sender is a different type. A DataStorage start therefore spins the icon and leaves no trace that anything is running. Everything that later decides whether to stop the spinner asks only about the exchanger.

The clearest failure is two storage operations back to back. Say the first finishes at 0 ms: _exchangerStarted is false, so exchanger_Ended queues a stop for 100 ms. The second starts at 40 ms, and exchanger_Started posts the image and the animation. At 100 ms the queued stop looks at _exchangerStarted, still finds false, clears the animation and sets the bitmap to null. The second operation carries on with an empty icon. The delay evidently exists to bridge such gaps, yet it does so only for an exchanger start.

The second failure is overlap. If storage starts during an exchanger run, the icon is already spinning and is rightly left alone. When the run then finishes, _exchangerStarted becomes false and 100 ms later the icon is cleared or turns red, even though storage has not finished. The opposite order already works: a storage finish during a run changes nothing.

The remedy is to remember storage work as well, in a second flag, and to have both checks in exchanger_Ended ask whether either source is active. In the first example the start at 40 ms sets _storageStarted, so the stop at 100 ms finds work in progress and does nothing; the second operation's own finish queues the stop that finally clears the icon. In the overlap example the end of the run queues nothing, and the storage finish does. If the run reported an error, _errorExchange is still set at that point, so the red icon appears then, later than today but not lost.

I considered cancelling the queued stop whenever something starts. That would cover the back-to-back case but not the overlap, since there the stop is queued after the storage start. A counter of running operations is the other candidate, and it would handle nested storage operations too. It depends on every start being paired with a finish, though, and one missing finish would keep the icon spinning for good. A flag recovers at the next storage finish, so I prefer it, accepting that two overlapping storage operations still count as one and the first finish ends them both, as it does today.

The order inside exchanger_Started matters as well. At present the flag is set after the animation is posted, and since these events may arrive off the UI thread, a queued stop can run between the two and wipe the fresh spinner. I want the flags set first. The decision to start the animation still has to rest on whether a run was active before this event, otherwise an exchanger start would see its own flag and never spin, so I take that value beforehand. I keep that condition on the exchanger alone: a run that begins while storage is busy goes on putting up the image and restarting the animation, as it does now.

Detaching needs attention because of these flags. OnDetachedFromWindow calls UnsubscribeAppEvents, so a finish raised while the bar is off the window probably never reaches it. _exchangerStarted then stays true: after a return to the window later starts do not spin the icon, and storage finishes do not clear it. A storage flag would add a second way to get stuck. So on detach, once the handlers are dropped, both flags go back to false and the icon goes to its resting state, red if an error was recorded and empty otherwise.

The cost is that a bar which returns while the same run is still going shows no spinner until the next start. That seems better than a run that never ends on screen. Nothing in these lines tells the bar on its return whether the exchanger is busy, and inferring it from state messages would be a guess, since one might arrive around the finish. The delayed stop and the detach path need the same three calls on the picture box, so they belong in one small method.

One assumption should be checked: DataStorage should raise its finish event when an operation fails, too. If it does not, an exchanger finish that would clear the icon today leaves it spinning until the next storage finish.

Tests should pin down the sequences. Storage finish, storage start within 100 ms, then a wait past the delay must leave the icon spinning. A storage start during a run, followed by the run's finish, must keep it spinning until storage finishes. A lone start and finish must still clear after the delay, and a run that reported an error must still end red. Finally, detaching in mid-run and attaching again must let the next exchanger start spin the icon.

@@ -513,14 +513,39 @@
         }
         /// <summary>
         /// True only between an AdvDataExchanger start and its finish or abort. DataStorage events
-        /// do not set it because their sender is a different type.
+        /// set _storageStarted instead, because their sender is a different type. Detaching the bar
+        /// clears both flags.
         /// </summary>
         bool _exchangerStarted = false;
+        bool _storageStarted = false;
+
+        /// <summary>
+        /// The icon keeps spinning while either source has work in progress.
+        /// </summary>
+        private bool ExchangeActive
+        {
+            get { return _exchangerStarted || _storageStarted; }
+        }
+
         void exchanger_Started(object sender, EventArgs e)
         {
-            // The spinning icon starts only when no exchanger run is marked active, so a
+            // The flags are set before anything is posted, so a stop still pending from
+            // exchanger_Ended sees this start and leaves the spinner alone.
+            bool runActive = _exchangerStarted;
+            if (sender is AdvDataExchanger)
+            {
+                // Only an exchanger start clears the error flag left by an earlier run.
+                _errorExchange = false;
+                _exchangerStarted = true;
+            }
+            else
+            {
+                _storageStarted = true;
+            }
+
+            // The spinning icon starts only when no exchanger run was marked active, so a
             // DataStorage start during a run does not restart the animation.
-            if (!_exchangerStarted)
+            if (!runActive)
             {
                 _exchangePictureBox.Post(() =>
                 {
@@ -530,12 +555,6 @@
                         _exchangePictureBox.StartAnimation(_rotateAnimation);
                 });
             }
-            // Only an exchanger start clears the error flag left by an earlier run.
-            if (sender is AdvDataExchanger)
-            {
-                _errorExchange = false;
-                _exchangerStarted = true;
-            }
         }
 
         internal void ClearExchangeImage()
@@ -549,28 +568,37 @@
 
         bool _errorExchange = false;
         /// <summary>
-        /// A DataStorage finish during an exchanger run changes nothing. Otherwise, after 100 ms,
-        /// the handler stops the animation and shows the red icon or clears it. If an exchanger
-        /// start arrives within that delay, the second check keeps the spinner going. For example,
-        /// an aborted run that reported Error shows the red icon until the next exchanger start.
+        /// A finish from one source while the other is still working leaves the spinner alone.
+        /// Otherwise, after 100 ms, the handler stops the animation and shows the red icon or clears
+        /// it. If a start from either source arrives within that delay, the second check keeps the
+        /// spinner going. For example, an aborted run that reported Error shows the red icon until
+        /// the next exchanger start.
         /// </summary>
         void exchanger_Ended(object sender, EventArgs e)
         {
             if (sender is AdvDataExchanger)
                 _exchangerStarted = false;
-
-            if (!_exchangerStarted)
+            else
+                _storageStarted = false;
+
+            if (!ExchangeActive)
             {
                 _exchangePictureBox.PostDelayed(() =>
                 {
-                    if (!_exchangerStarted)
-                    {
-                        _exchangePictureBox.ClearAnimation();
-                        _exchangePictureBox.SetImageBitmap(_errorExchange ? ErrupdImage : null);
-                        _exchangePictureBox.Invalidate();
-                    }
+                    if (!ExchangeActive)
+                        StopExchangeSpinner();
                 }, 100);
             }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void StopExchangeSpinner()
+        {
+            _exchangePictureBox.ClearAnimation();
+            _exchangePictureBox.SetImageBitmap(_errorExchange ? ErrupdImage : null);
+            _exchangePictureBox.Invalidate();
         }
 
         /// <summary>
@@ -637,12 +665,16 @@
 
         /// <summary>
         /// Stops the timer and drops every subscription, so a detached bar gets no updates until it
-        /// is attached again.
+        /// is attached again. A finish raised meanwhile would be missed, so the exchange state is
+        /// reset here.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
             _timerWiFi.Stop();
             UnsubscribeAppEvents();
+            _exchangerStarted = false;
+            _storageStarted = false;
+            StopExchangeSpinner();
             base.OnDetachedFromWindow();
         }
 
